The like-point card jumps straight to its final state: the bar appears already filled, the percentage is printed in one go, and a maxed boy shows the PERFECT style from the first frame. In the like-point check popup this feels flat and hides the moment a boy reaches his max. The bar and the percentage should count up from zero to the boy's rate over a short time that designers can tune in the inspector, with zero meaning instant. The card should switch from NAFF to PERFECT when the count reaches full. The final values must stay exactly as they are today.

Today `SetBoyUnit` writes the name and the profile sprite, then sets `progress.value` to `GetLikeValueRate` and builds the percentage text from `progress.value * 100f` through `Convert.ToInt32`. It then calls `GetLikeValueRate` a second time to pick the style: below 1 gives `SetSpriteAndColor(true)` (NAFF), otherwise `SetSpriteAndColor(false)` (PERFECT). All of this happens inside the one call, so the popup, which calls `SetBoyUnit` once per boy index, shows every card in its end state immediately. There is no build-up, and a boy who has just reached his max looks no different from one who has been maxed for ages.

What I want is a short fill. The bar and the number start at zero and rise to the rate. The card begins in the NAFF style and flips to PERFECT at the moment the shown value reaches 1. When the fill is done, the card must hold exactly what it holds today: the same `progress.value`, the same text rounded half-to-even by `Convert.ToInt32`, and the same style chosen by `rate < 1f`. Only the path to that state changes, not the end result.

I compute the rate once into a `targetRate` field and split the work into small pieces. `ShowRate` sets `progress.value` and derives the text from it, keeping the existing comment about 0.456 becoming 46. `ApplyFinalRate` calls `ShowRate(targetRate)` and then `SetSpriteAndColor(targetRate < 1f)`. That is the old if/else folded into one boolean. It behaves the same for every value, including NaN, where `<` is false and both versions pick PERFECT. A coroutine, `FillProgress`, drives the animation. It starts in NAFF at zero, then on each frame adds `Time.unscaledDeltaTime` to the elapsed time and shows `targetRate * Mathf.Clamp01(elapsed / fillDuration)`. It switches style once, when the shown value first reaches 1, and it always ends in `ApplyFinalRate`. Because the last step is the same call as the instant path, both paths finish in the same state.

I use unscaled time because popups like this one are probably opened while gameplay may be slowed or paused. A scaled clock could freeze the fill at zero. I chose a coroutine over driving the fill from `Update`. A coroutine only runs while a fill is pending, and it keeps the per-card state out of every frame. The comment on `SetSpriteAndColor` already says that switching style fully overwrites the previous one. That is what makes flipping from NAFF to PERFECT part way through safe: no sprite or color from the NAFF style is left behind.

Coroutines bring three edge cases. First, `StartCoroutine` fails on an inactive object, and the popup may fill its cards before it is shown. So when `gameObject.activeInHierarchy` is false, or when the new public `fillDuration` is zero or less, `SetBoyUnit` falls back to `ApplyFinalRate` and behaves exactly as today. Second, if the popup closes part way through, Unity stops the coroutine and the card would stay half filled. An `OnDisable` handler checks `fillRoutine`, stops it and applies the final values. Third, a second `SetBoyUnit` on the same card while a fill is running would start two coroutines fighting over the same widgets, so `SetBoyUnit` calls `StopFill` before computing the new rate.

Take the case from the comment in `GetLikeValueRate`: attractiveness 30 plus a girl value of 20 over a max of 100. The rate is 0.5. Today the card shows a half bar, the text "50" and the NAFF style at once. With the default `fillDuration` of 0.6, the card starts at 0 with "0" in NAFF. Around 0.3 seconds in it shows 0.25 and "25". It ends at 0.5 with "50", still NAFF, because the shown value never reaches 1.

Now take 70 plus 50 over 100, a rate of 1.2. Today the bar is set to 1.2, which NGUI's progress bar probably clamps to full, so the text reads "100" and the card is PERFECT from the start. With the fill, the card stays NAFF while the shown value climbs. At about 0.5 seconds the product 1.2 × elapsed/0.6 reaches 1, and the card flips to PERFECT. At 0.6 seconds `ApplyFinalRate` writes 1.2 again and calls `SetSpriteAndColor(false)`, which leaves it in the same state as today. That method's `Debug.Log` runs at the crossing and again at the end, which is harmless.

A rate that is infinite or NaN, which would come from a `maxLikeValue` of 0, takes the same final path as before. During the fill, infinity times a positive fraction stays infinite, and the progress bar treats it the same way it does now. I do not add a guard for it, because this change is about presentation and not about fixing the data. `CalcCurAttractive` stays untouched, and so do the public fields and the signatures of `SetBoyUnit` and `SetSpriteAndColor`. The pattern match on `LikePointCheckUnit` elsewhere and the popup's `boyUnit` field and per-index call keep compiling unchanged.

Besides the new methods and fields, this needs `using System.Collections;` for `IEnumerator`. The header comment at the top describes the card as filled in one step, so I rewrite it to describe the count-up and the mid-fill style switch. The "exactly 1 counts as maxed" remark moves next to the `< 1f` test in `ApplyFinalRate`, and the percentage comment moves into `ShowRate`, so both stay accurate.

A test should check five things. With `fillDuration` at 0, or on an inactive object, the values must equal today's for rates 0.5 and 1.2. After the fill runs to completion, the end state must be identical. Crossing 1 must produce exactly one switch to PERFECT. Disabling the card part way must leave it at the final rate. Calling `SetBoyUnit` twice in a row must end on the second boy's values, not on a mix.

@@ -1,10 +1,12 @@
 /*
- * Fills one card with a boy's name, profile picture, like progress and percentage, then styles it
- * as under-max or maxed. The rate is the character's attractiveness plus the girl's attraction
- * value, divided by the boy's maxLikeValue. A rate below 1 picks the NAFF sprites and colors, and
- * 1 or more picks the PERFECT ones.
+ * Fills one card with a boy's name and profile picture, then counts the like progress and
+ * percentage up from zero to the boy's rate and styles it as under-max or maxed. The rate is the
+ * character's attractiveness plus the girl's attraction value, divided by the boy's maxLikeValue.
+ * A rate below 1 picks the NAFF sprites and colors, and 1 or more picks the PERFECT ones. While
+ * counting, the card starts NAFF and switches to PERFECT once the shown value reaches 1.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LikePointCheckUnit : MonoBehaviour {
@@ -35,22 +37,64 @@
     public UISprite attractiveValueBG;
     public UISprite characterPic;
 
+    /// <summary>
+    /// Seconds the bar and percentage take to count up to the boy's rate. Zero or less shows the
+    /// final values at once.
+    /// </summary>
+    public float fillDuration = 0.6f;
+
+    private Coroutine fillRoutine;
+    private float targetRate;
+
     public void SetBoyUnit(CommonDefine.eCharacterType _boyType) {
         characterName.text = Singleton<GameBase>.Instance.dataManager.characterData.GetBoyName(_boyType);
         // Sprite numbers are one-based, so type 0 gives "profile_p9_1".
         characterPic.spriteName = string.Format("{0}{1}", PROFILE_SPRITE_NAME_HEADER, (int)_boyType + 1);
-        progress.value = this.GetLikeValueRate(_boyType);
+        StopFill();
+        targetRate = this.GetLikeValueRate(_boyType);
+
+        // A coroutine cannot run on an inactive object, so that case shows the final values at once.
+        if (fillDuration > 0f && gameObject.activeInHierarchy) {
+            fillRoutine = StartCoroutine(FillProgress());
+        }
+        else {
+            ApplyFinalRate();
+        }
+    }
+
+    private void ApplyFinalRate() {
+        ShowRate(targetRate);
+        // A rate of exactly 1 counts as maxed.
+        SetSpriteAndColor(targetRate < 1f);
+    }
+
+    private void ShowRate(float _rate) {
+        progress.value = _rate;
         // The percentage comes from the progress value, so 0.456 becomes 46. Convert.ToInt32
         // rounds halves to even.
         attractiveValue.text = Convert.ToInt32(progress.value * 100f).ToString();
+    }
 
-        // A rate of exactly 1 counts as maxed.
-        if (this.GetLikeValueRate(_boyType) < 1f) {
-            SetSpriteAndColor(true);    
+    private IEnumerator FillProgress() {
+        bool isNaff = true;
+        SetSpriteAndColor(isNaff);
+        ShowRate(0f);
+
+        float elapsed = 0f;
+        while (elapsed < fillDuration) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float shown = targetRate * Mathf.Clamp01(elapsed / fillDuration);
+            ShowRate(shown);
+
+            if (isNaff && shown >= 1f) {
+                isNaff = false;
+                SetSpriteAndColor(isNaff);
+            }
         }
-        else {
-            SetSpriteAndColor(false);
-        }
+
+        fillRoutine = null;
+        ApplyFinalRate();
     }
 
     /// <summary>
@@ -74,6 +118,21 @@
         }
     }
 
+    private void OnDisable() {
+        // Disabling stops coroutines, so finish the fill instead of leaving the card half way.
+        if (fillRoutine != null) {
+            StopFill();
+            ApplyFinalRate();
+        }
+    }
+
+    private void StopFill() {
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
     private float GetLikeValueRate(CommonDefine.eCharacterType _boyType) {
         CharacterInfoData boyInfo = Singleton<GameBase>.Instance.dataManager.characterData.GetCharacterInfo(_boyType);
         float girlAttractive = Singleton<GameBase>.Instance.dataManager.characterData.GetCharacterAttractive(_boyType);
